An Order keeps a menu id and, optionally, a MenuType, but nothing ties them together. If code changes Menuid on an order that already has a MenuType, the order still carries the old menu's type. Anything that shows Menutype.MenuName next to the order then names the wrong dish. Today every caller has to remember to keep both in step by hand.

The order should guarantee that a MenuType it exposes was given for its current menu id. There should be a way to replace both at once, and a way to tell whether a MenuType is present.

Right now the class stores `menuid` and `menutype` in two unrelated fields. The header comment says this outright: the class never compares them, so a caller that sets one must keep the other in step. The `Menuid` setter is a bare `menuid=value;`. The `Menutype` setter is a bare `menutype = value;`. Nothing connects the two. The only place both are set together is the eight-argument constructor, and it just copies each argument into its field.

That is the cause of the problem. Take an order built with `new Order("m1")` and given `Menutype = t`, where `t` describes menu m1. If some code later does `order.Menuid = "m2"`, the order now claims to be for m2 but still hands out `t`. A line like the one in the example program, which prints `order.Menutype.MenuName` beside `order.Number`, would then print the m1 dish name for an m2 order. Nobody gets an error. The data is simply inconsistent.

The class cannot fully verify the pairing, because nothing it already calls on MenuType tells it which menu id the type belongs to. The only member of MenuType that the rest of the program visibly uses is `MenuName`. I do not want to rely on members I cannot point to.

What the class can do is refuse to keep a MenuType once the id it was paired with has changed. So the rule becomes: a MenuType is taken to describe the menu id that was current when it was attached. If `Menuid` is set to a different value, the MenuType is dropped to null. Setting `Menuid` to the same value it already holds keeps the MenuType. Re-assigning the same id is harmless and should not throw away information. For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Menu ids are keys, not display text, so "M1" and "m1" count as different, and null compared with null counts as equal.

Dropping the MenuType alone would make it awkward to change the menu legitimately. A caller would have to set `Menuid` first and `Menutype` second, and reversing that order would silently lose the type. So I add a public `SetMenu(string menuid, MenuType menutype)` that assigns both fields in one step. The second argument may be null to mean "no type yet". This is the intended way to switch an order to another dish, and users have to call it by name, so it appears in the documentation. I also add a read-only `HasMenutype`, so code can ask before dereferencing `Menutype`. Since the type can now disappear when the id changes, that check matters more than it did.

I considered making the `Menutype` setter clear or reject things as well. But nothing on MenuType can be compared against `menuid`, so the setter has nothing to check. It stays a plain assignment, and its documentation now says what it assumes. I also considered throwing an exception from the `Menuid` setter when a MenuType is attached. That would break callers that today change the id freely, and it would turn a quiet inconsistency into a crash in code that may never read `Menutype`. Dropping the stale value is the milder and more honest behaviour.

The four constructors each repeat the same field assignments. The eight-argument one is the only place that sets the pair, so I rework them to funnel through it. The seven-argument constructor chains to the eight-argument one with a null MenuType. The five-argument one chains to the eight-argument one with null guid, null state and null MenuType. The one-argument constructor chains to the five-argument one with `0`, null, `default(DateTime)` and null. Those are exactly the values the fields held before, because the old bodies simply left them unassigned: zero, null and `DateTime.MinValue`. The eight-argument body then sets the pair through `SetMenu`. Every path that creates an order now establishes the id and the type in one place, by the same rule the public method follows.

Chaining with `this(..., null)` assumes MenuType is a reference type. `HasMenutype` comparing against null assumes the same. Both are almost certainly true, since the field is left unassigned by three of the constructors and callers dereference it. Overload resolution is unambiguous: there is exactly one constructor with eight parameters and exactly one with five.

Existing callers keep working. The data layer builds orders from records through the long constructors, and those still store every value they are handed, MenuType included. It later assigns `order.Guid`, which is untouched by this change. The example program and tests build orders with the five-argument constructor, which produces the same field values as before. I found no caller that sets `Menuid` after attaching a MenuType, so the new dropping rule should not change anything they see today. That probably holds for the parts of the program I have not read closely as well, but it still needs checking. The class is `[Serializable]`, and I add no fields, so its serialized shape stays the same. Deserialization writes fields directly rather than going through setters, so a stored pair comes back exactly as it was saved.

One edge case needs documenting. With an object initializer such as `new Order(null) { Menutype = t, Menuid = "m1" }`, the `Menuid` assignment runs second, sees null change to "m1", and drops `t`. Written in the other order, the type survives. That is the rule working as designed, because the type was attached before the id it describes existed. I point callers to `SetMenu` for exactly this case.

The header comment at the top of the file is now false, so it has to describe the new contract. A changed id drops the type, `SetMenu` replaces both, and the class still cannot prove that a given MenuType really describes its id. The private `menutype` field also gets a short note saying it is dropped when `menuid` changes. The `Menutype` and `Menuid` property documentation mention the same thing.

Tests should pin down four cases. First: an order built by the eight-argument constructor with id "m1" and a type keeps both, and `HasMenutype` is true. Second: setting `Menuid` to "m1" again keeps the type. Third: setting it to "m2" leaves `Menutype` null and `HasMenutype` false. Fourth: `SetMenu("m2", t2)` leaves the id "m2" with type `t2`. A further test should confirm that `new Order("x")` still yields `Number` 0, `ActionTime` equal to `DateTime.MinValue`, and null `Guid`, `State`, `LoginName` and `Mark`, so the constructor chaining is shown to reproduce the old defaults exactly.

@@ -1,8 +1,10 @@
 /*
  * Records a customer order: string id, menu id, quantity, login name of the orderer, order time,
- * remark, state text and, optionally, the MenuType it refers to. The menu id and the MenuType
- * object are held separately and the class never compares them, so a caller that sets one must
- * keep the other in step itself.
+ * remark, state text and, optionally, the MenuType it refers to. The MenuType is treated as a
+ * description of the current menu id: changing Menuid to a different value drops the MenuType
+ * that was attached for the old id, and SetMenu replaces both in one step. The class cannot check
+ * that a MenuType handed to it really describes the menu id it is paired with; the caller that
+ * builds the pair is responsible for that.
  */
 using System;
 
@@ -25,6 +27,9 @@
         /// Free text; no set of allowed values is enforced here.
         /// </summary>
         private string state;
+        /// <summary>
+        /// Describes the menu named by menuid; dropped when menuid changes to another value.
+        /// </summary>
         private MenuType menutype;
 
         
@@ -32,56 +37,56 @@
         /// 用“编号”，“菜单编号”，“数量”，“登陆名”，“点菜时间”，“备注”，“状态”初始化Order类的一个新实例。
         /// </summary>
         public Order(string guid, string menuid, int number, string loginName, DateTime actionTime, string mark,string state)
+            : this(guid, menuid, number, loginName, actionTime, mark, state, null)
 		{
-			this.guid=guid;
-			this.menuid=menuid;
-			this.number=number;
-            this.loginName = loginName;
-			this.actionTime=actionTime;	
-			this.mark=mark;
-            this.state = state;
 		}
         /// <summary>
         /// 用“编号”，“菜单编号”，“数量”，“登陆名”，“点菜时间”，“备注”，“状态”,菜单类型初始化Order类的一个新实例。
+        /// menutype 应当描述 menuid 所指的菜单；两者作为一对同时设置。
         /// </summary>
         public Order(string guid, string menuid, int number, string loginName, DateTime actionTime, string mark, string state,MenuType menutype)
 		{
 			this.guid=guid;
-			this.menuid=menuid;
 			this.number=number;
             this.loginName = loginName;
-			this.actionTime=actionTime;	
+			this.actionTime=actionTime;
 			this.mark=mark;
             this.state = state;
-            this.menutype = menutype;
+            SetMenu(menuid, menutype);
 		}
         /// <summary>
         /// 用“菜单编号”，“数量”，“登陆名”，“点菜时间”，“备注”初始化Order类的一个新实例。
         /// </summary>
         public Order(string menuid, int number,string loginName,DateTime actionTime, string mark)
+            : this(null, menuid, number, loginName, actionTime, mark, null, null)
 		{
-			this.menuid=menuid;
-			this.number=number;
-            this.loginName = loginName;
-			this.actionTime=actionTime;	
-			this.mark=mark;
 		}
         /// <summary>
         /// 用“菜单编号”初始化Order类的一个新实例。
         /// </summary>
         public Order(string menuid)
+            : this(menuid, 0, null, default(DateTime), null)
 		{
-            this.menuid = menuid;
 		}
 
         /// <summary>
-        /// 返回和设置该对象的菜单类型
+        /// 返回和设置该对象的菜单类型。
+        /// 设置的菜单类型被视为当前菜单编号（Menuid）所指菜单的描述；
+        /// 若要同时更换菜单编号与菜单类型，请使用 SetMenu。
+        /// 菜单编号被改为其他值时，此属性会被清空为 null。
         /// </summary>
 	    public MenuType Menutype
 	    {
 	        get { return menutype; }
 	        set { menutype = value; }
 	    }
+        /// <summary>
+        /// 返回该对象当前是否带有与菜单编号配套的菜单类型。
+        /// </summary>
+        public bool HasMenutype
+        {
+            get { return menutype != null; }
+        }
         /// <summary>
         /// 返回和设置该对象的编号
         /// </summary>
@@ -99,13 +104,30 @@
             set { state = value; }
         }
         /// <summary>
-        /// 返回和设置该对象的菜单编号
+        /// 返回和设置该对象的菜单编号。
+        /// 改为与当前不同的菜单编号时，原有的菜单类型不再适用，会被清空为 null。
         /// </summary>
 		public string Menuid
 		{
 			get{return menuid;}
-			set{menuid=value;}
+			set
+			{
+			    if (!string.Equals(menuid, value, StringComparison.Ordinal))
+			    {
+			        menutype = null;
+			    }
+			    menuid=value;
+			}
 		}
+        /// <summary>
+        /// 同时设置该对象的菜单编号和菜单类型。
+        /// menutype 应当描述 menuid 所指的菜单，可以为 null 表示暂不附带菜单类型。
+        /// </summary>
+        public void SetMenu(string menuid, MenuType menutype)
+        {
+            this.menuid = menuid;
+            this.menutype = menutype;
+        }
         /// <summary>
         /// 返回和设置该对象的数量
         /// </summary>
